The test for the detailed point and series dialogs opens each dialog once and attaches one picture and one document. It never checks that a dialog opened again shows what was saved, or that finishing it unchanged loses or repeats nothing. Please cover that, with more than one picture and more than one document on the point.

The file-picking helper also keeps polling when no file dialog opens, so a missed dialog can spoil a later pick. A pick must end with its own click, and a test must fail plainly when a file dialog did not come up.

The detail dialogs are where a user writes a description and attaches files, and the current test follows that path once. It picks one picture and one document, reads the two grids inside the same dialog, finishes, and later compares the project read back from disk. That proves a first save. It says nothing about the next thing a user does, which is to open the same point again.

Two kinds of mistake can slip through. The dialog could save correctly and then come up empty or stale on the second opening. Or it could load correctly and, on Finish, write its lists in a way that drops or doubles the files already attached. One opening with one file of each kind cannot tell either of these from correct behaviour, so I want a second opening that reads first and then finishes without touching anything.

One file per list is also a weak sample. With a single picture, a list that only keeps the last file added looks the same as one that keeps them all. Two pictures and two documents separate the cases: after adding Inlet.png and then Outlet.png, a list that overwrites shows only Outlet.png, and one that repeats on Finish shows four names on disk instead of two.

Picking more files puts more weight on the helper that answers the file dialogs, and it has a weakness. PickNext starts an enabled timer with a 300 ms interval and returns at once, leaving the caller to click the button afterwards. The tick handler disposes the timer only after it has found a form with an Open button. If the click opens nothing, nothing stops that timer until a later form with an Open button appears.

Take the case where btnAdd opens no dialog. Today the timer holding Inlet.png goes on polling, the test moves to the documents page, starts a second timer for Weir.pdf and clicks btnAddDoc. Two timers now look for the same dialog, and the older one can type Inlet.png into the document dialog. The failure then shows up as a wrong name in a grid, or in a later dialog altogether, far from the button that did nothing.

The cure is to let the helper own the click. It takes the button and the file, starts the timer, clicks, and disposes the timer in a finally block. This relies on the click not returning until the dialog is closed, and the present test already relies on that: it reads both grids straight after the btnAddDoc click and expects the picked name to be there.

With that shape the same case gives a clear result. The click on btnAdd returns without a dialog, the timer is gone, and the helper returns false. The document pick then runs alone and returns true, so the recorded answers are false and true where true and true are expected. When both dialogs open, the pair is true and true and the grids still show Inlet.png and Weir.pdf.

I considered a helper object that holds a queue of files and is disposed at the end of the test. It would bound the timer's life too, but one missed dialog would still shift every following file by one. Tying each file to its own click avoids that and keeps the call sites to a single line each. Inside the tick I stop the timer rather than dispose it, since disposal now belongs to the finally block, and stopping is enough to answer only one dialog per call.

I return the outcome instead of asserting inside the helper. The picks run inside the handler that answers the dialog, and an exception thrown there may not reach the test as an ordinary failure; how it is treated would have to be checked. Recording the values and asserting them after the dialogs are done follows what the test already does with the grid names. In the existing test I assert the picks before the grids, so a dialog that never opened is reported first.

The reopening gets its own test and does not lengthen the existing one. The existing one stays the simple statement of a first save, and all its checks remain. The new one goes through the same two dialogs twice, with a flag that says whether this is the second round. In the first round it writes both descriptions and picks the files; in the second it only reads and then presses Finish.

Both rounds set the selected point and series on the project again before opening anything. The dialogs act on that selection, and I would rather not have the test depend on whether the first round leaves it alone. Each round also installs its own answering handler, so whatever it remembers about forms it has already seen cannot carry over into the second opening.

Reading the reopened point dialog needs some care. In the first round a page is always selected before files are added to its grid, but on a fresh opening neither page has to have been shown. A grid on a page that has not been shown probably reports no rows, which would look like lost files. The reading helper therefore takes the description first, then selects the images page and reads its names, then does the same for the documents page.

The names are chosen so that the order added is also alphabetical: Inlet.png before Outlet.png, Gauge.pdf before Weir.pdf. The test is about which files are kept, not about how a grid sorts them, and this way it does not decide that question by accident. The shown values start as null, so a second dialog that never opens fails the comparison and does not pass unnoticed.

After the second Finish the project is closed and read from its path, as the existing test does. At that point the point must hold exactly two pictures and two documents and its description, and the series its own description. I leave out closing the dialog without Finish: what should happen to edits and attached files then is a decision about the product that these lines do not settle, and a test should not invent it. The comment at the top of the file gains a sentence about the second opening so that it still describes what is checked.

@@ -3,7 +3,8 @@
  * menu and the About box, and checks what they save or show. Files are picked in the open dialogs
  * by a polling timer, because those dialogs are modal. The detail dialogs are answered through
  * RibbonTests.Answer while the ribbon handlers run. Project data is checked after the project is
- * closed and read back from disk.
+ * closed and read back from disk. The detail dialogs are also opened a second time, to check that
+ * they show what was saved and that finishing them unchanged keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,13 @@
 			return szFile;
 		}
 
-		/// <summary>Picks szFile in the open file dialog that opens next (the dialog's form is used again for each showing).</summary>
-		static void PickNext(string szFile)
-		{
+		/// <summary>
+		/// Clicks objAdd and picks szFile in the open file dialog this brings up (the dialog's form
+		/// is used again for each showing). Returns false when no dialog came up.
+		/// </summary>
+		static bool Pick(SimpleButton objAdd, string szFile)
+		{
+			bool bPicked = false;
 			// A Windows Forms timer ticks on the UI thread, and the modal file dialog's message
 			// loop keeps it ticking. Every 300 ms it looks for the dialog.
 			Timer objTimer = new Timer { Interval = 300, Enabled = true };
@@ -76,13 +81,32 @@
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Controls.OfType<Button>().Any(b => b.Text == "Open"));
 				// No dialog yet: the timer keeps polling.
 				if (f == null) return;
-				// Disposing the timer stops it, so only one dialog is answered for each call.
-				objTimer.Dispose();
+				// The timer is stopped here, so only one dialog is answered for each call.
+				objTimer.Stop();
 				// The exact-type check skips ComboBox subclasses; the last plain ComboBox receives
 				// the file name.
 				f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = szFile;
 				f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+				bPicked = true;
 			};
+			// The click returns when the modal dialog is closed, or at once when none came up. The
+			// polling ends with it either way, so it cannot answer a later dialog.
+			try { objAdd.PerformClick(); }
+			finally { objTimer.Dispose(); }
+			return bPicked;
+		}
+
+		/// <summary>The description and the image and document file names the point dialog shows.</summary>
+		static (string Description, string[] Images, string[] Documents) Shown(DetailedMPProperties objMPView)
+		{
+			string szDescription = Field<MemoEdit>(objMPView, "edtDescription").Text;
+			// Each page is selected before its grid is read, because a grid may have no rows until
+			// its page has been shown.
+			XtraTabControl objTabs = Field<XtraTabControl>(objMPView, "tcMPdetails");
+			objTabs.SelectedTabPage = Field<XtraTabPage>(objMPView, "tcpImages");
+			string[] aszImages = Names(Field<GridControl>(objMPView, "gcImageCollection"));
+			objTabs.SelectedTabPage = Field<XtraTabPage>(objMPView, "tcpDocumentsReports");
+			return (szDescription, aszImages, Names(Field<GridControl>(objMPView, "gcDocCollection")));
 		}
 
 		/// <summary>
@@ -102,6 +126,8 @@
 			// The handler fills this array from inside the dialog, because the grids are gone once
 			// the dialog is finished.
 			string[][] aaszShown = new string[2][];
+			// Whether the file dialog came up for the picture and for the document.
+			bool[] abPicked = new bool[2];
 			using (RibbonTests.Answer(null, f =>
 			{
 				DetailedMPProperties objMPView = f.Controls.OfType<DetailedMPProperties>().SingleOrDefault();
@@ -118,13 +144,9 @@
 					Field<MemoEdit>(objMPView, "edtDescription").Text = "Weir at the inlet";
 					XtraTabControl objTabs = Field<XtraTabControl>(objMPView, "tcMPdetails");
 					objTabs.SelectedTabPage = Field<XtraTabPage>(objMPView, "tcpImages");
-					// The picker must start before the Add click, because the click opens the
-					// modal file dialog.
-					PickNext(NewFile(objApi, "Inlet.png"));
-					Field<SimpleButton>(objMPView, "btnAdd").PerformClick();
+					abPicked[0] = Pick(Field<SimpleButton>(objMPView, "btnAdd"), NewFile(objApi, "Inlet.png"));
 					objTabs.SelectedTabPage = Field<XtraTabPage>(objMPView, "tcpDocumentsReports");
-					PickNext(NewFile(objApi, "Weir.pdf"));
-					Field<SimpleButton>(objMPView, "btnAddDoc").PerformClick();
+					abPicked[1] = Pick(Field<SimpleButton>(objMPView, "btnAddDoc"), NewFile(objApi, "Weir.pdf"));
 					aaszShown[0] = Names(Field<GridControl>(objMPView, "gcImageCollection"));
 					aaszShown[1] = Names(Field<GridControl>(objMPView, "gcDocCollection"));
 					Field<SimpleButton>(objMPView, "btnFinish").PerformClick();
@@ -135,6 +157,7 @@
 				RibbonTests.Click("btnMPDetailProperties_ItemClick");
 				BaseComp.Menu.ShowDetailedMSProperties(-1);
 			}
+			Assert.Equal(new[] { true, true }, abPicked);
 			Assert.Equal(new[] { "Inlet.png" }, aaszShown[0]);
 			Assert.Equal(new[] { "Weir.pdf" }, aaszShown[1]);
 
@@ -146,6 +169,70 @@
 			// Images and Documents hold paths, so only the file names are compared.
 			Assert.Equal(new[] { "Inlet.png" }, objRead.Images.Select(Path.GetFileName));
 			Assert.Equal(new[] { "Weir.pdf" }, objRead.Documents.Select(Path.GetFileName));
+		}
+
+		/// <summary>
+		/// Saves descriptions, two pictures and two documents through the detail dialogs, then opens
+		/// both dialogs again and finishes them unchanged. The second opening must show everything
+		/// saved, and the project read back from disk must hold each file once.
+		/// </summary>
+		[Fact]
+		public void ReopenedPropertiesShowTheSavedEditsAndFinishKeepsThem()
+		{
+			ValdeFenAPI objApi = TestApi.Create();
+			MeasurementSeries objMS = ViewTests.CreateSeries(objApi, out MeasurementPoint objMP);
+			Project objProject = objApi.selectedProject;
+			string[] aszImages = { "Inlet.png", "Outlet.png" };
+			string[] aszDocuments = { "Gauge.pdf", "Weir.pdf" };
+			List<bool> cPicked = new List<bool>();
+			(string Description, string[] Images, string[] Documents) tShown = (null, null, null);
+			string szSeriesShown = null;
+			// The first round edits and saves; the second only reads what the dialogs show.
+			foreach (bool bReopened in new[] { false, true })
+			{
+				objProject.SelectedMP = objMP;
+				objProject.SelectedMS = objMS;
+				using (RibbonTests.Answer(null, f =>
+				{
+					DetailedMPProperties objMPView = f.Controls.OfType<DetailedMPProperties>().SingleOrDefault();
+					DetailedMSProperties objMSView = f.Controls.OfType<DetailedMSProperties>().SingleOrDefault();
+					if (objMSView != null)
+					{
+						if (bReopened) szSeriesShown = Field<MemoEdit>(objMSView, "edtDescription").Text;
+						else Field<MemoEdit>(objMSView, "edtDescription").Text = "Level behind the weir";
+						Field<SimpleButton>(objMSView, "btnFinish").PerformClick();
+					}
+					else if (objMPView != null)
+					{
+						if (bReopened) tShown = Shown(objMPView);
+						else
+						{
+							Field<MemoEdit>(objMPView, "edtDescription").Text = "Weir at the inlet";
+							XtraTabControl objTabs = Field<XtraTabControl>(objMPView, "tcMPdetails");
+							objTabs.SelectedTabPage = Field<XtraTabPage>(objMPView, "tcpImages");
+							foreach (string szName in aszImages) cPicked.Add(Pick(Field<SimpleButton>(objMPView, "btnAdd"), NewFile(objApi, szName)));
+							objTabs.SelectedTabPage = Field<XtraTabPage>(objMPView, "tcpDocumentsReports");
+							foreach (string szName in aszDocuments) cPicked.Add(Pick(Field<SimpleButton>(objMPView, "btnAddDoc"), NewFile(objApi, szName)));
+						}
+						Field<SimpleButton>(objMPView, "btnFinish").PerformClick();
+					}
+				}))
+				{
+					RibbonTests.Click("btnMPDetailProperties_ItemClick");
+					BaseComp.Menu.ShowDetailedMSProperties(-1);
+				}
+			}
+			Assert.Equal(new[] { true, true, true, true }, cPicked);
+			Assert.Equal(("Weir at the inlet", "Level behind the weir"), (tShown.Description, szSeriesShown));
+			Assert.Equal(aszImages, tShown.Images);
+			Assert.Equal(aszDocuments, tShown.Documents);
+
+			// The second Finish changed nothing, so the disk holds the first round's edits once.
+			objApi.vCloseProject("P1");
+			MeasurementPoint objRead = objApi.ReadProject(objProject.ProjectPath).MP_List.Single();
+			Assert.Equal(("Weir at the inlet", "Level behind the weir"), (objRead.Description, objRead.MS_List.Single().Description));
+			Assert.Equal(aszImages, objRead.Images.Select(Path.GetFileName));
+			Assert.Equal(aszDocuments, objRead.Documents.Select(Path.GetFileName));
 		}
 
 		/// <summary>
